The main menu tests claim that saved settings, keys and looks are read back when the program starts, but much of that is never exercised. Mouse sensitivity is only looked for by key name in the saved text, a rebound key is only checked in the run that bound it, and a picked character is never checked after a restart. A start that ignored those saved values would pass. We want restarts covered for sensitivity, master volume, a rebound key, its reset and the chosen look, including what the settings panel, controls page and stage show.

The comment at the top of these tests promises that restarting with keepPrefs checks that saved settings, keys and looks are read back. I take that sentence as the specification and compare it with what the tests do. It holds for full screen and ambient occlusion, and only in a narrow sense for looks, where an unknown body name is the one case that restarts. For keys, and for the slider settings, it is not true.

The settings case stops at writing. It asserts that the text squall.sensitivity is in the saved content and that the panel has closed. That proves a key was written, not that anything reads it. If startup skipped the sensitivity entirely, or read it under a different key, that case would still pass.

The controls case has the same shape. After K is bound to Jump it checks the displayed key, the screen and the stored string ending in /k, then clicks Reset keys and expects SPACE. All of that happens within one run. Nobody starts the program again with K saved, and nobody checks that a reset is still in force on the next start. A reset that only changed the live binding and left K in the prefs would go unnoticed, and a player would find the old key back the next time.

I prefer separate restart cases for the sliders, the keys and the look to threading restarts through the existing ones. The current controls case says that Reset keys works at once with no reload needed. If I put a restart between the rebind and the reset, that claim would no longer be tested in the run where the key was changed. Keeping it as it stands and adding a neighbour loses nothing. Full screen and ambient occlusion already restart, so there I only extend the end of the case.

For the sliders, the new case invokes 2 for the mouse sensitivity and 0.5 for the master volume, clicks Back, and starts again with the prefs kept. AudioListener.volume is an engine-wide value that could simply still be 0.5 from before, so I set it to 1 ahead of the restart, just as the existing full screen case puts its own values back to fresh defaults. After the start it has to be 0.5 again, and only the startup code can have done that.

Sensitivity needs a different guard, because I only know that UserSettings.Sensitivity can be read and do not want to assume it can be assigned from a test. So the case ends with a plain start, without keepPrefs, and requires that the sensitivity is not 2. If the 2 had merely lingered in memory, it would still be there at that point. I compare against 2 and do not name a default, since the default is not this test's business. This rests on a plain start clearing the prefs, which the keepPrefs argument strongly implies.

Order matters in these cases. The applied values are asserted straight after the start, before the settings panel is opened. If I opened the panel first, code that applies values while building it could hide a startup that forgot to. Only afterwards do I click MenuButton and Settings and look at the widgets. The same order applies to full screen and ambient occlusion, whose two existing assertions stay directly after the restart.

Looking at the widgets is worth its own check. A setting can be applied correctly while the panel shows something else, and then the first touch of that control works from a wrong position. So the sliders must stand at 2 and 0.5, and the Full screen and Ambient occlusion toggles must both be off. These are ordinary value and isOn properties of the UI library the tests already use. The earlier Invoke calls go to the listeners directly and do not move a widget themselves, so a right value after the restart has to come from the panel being filled from the settings.

For the keys, the sequence gives concrete values at each step. Jump is bound to K, the program restarts with prefs kept, and the displayed key must be K, where today nothing is asked after a restart at all. Then the controls page is opened and one screen line must be exactly K. Reset keys is clicked, the program restarts again with prefs kept, and the displayed key must be SPACE. The case therefore also ends with the default key in place, which is kinder to whatever runs next.

The entry for Jump should be looked up again after each start. The existing case holds one entry in a local variable, which is fine inside one run, but a restart may well rebuild the list, and an old entry could then report a stale key. A small lookup by label that returns the displayed text avoids the question. The click, press, release and two-frame wait also become a shared step, since two cases now need exactly the same sequence; the existing case keeps every assertion it has.

One point still has to be checked when this runs. The existing case shows that the stored controls string holds /k without any click on Back, so I expect a reset to reach the prefs equally directly. If it does not, the new case fails, and I think rightly so, because a player who resets the keys and quits expects them to stay reset.

For looks, the present locker case picks SCOUT and sees Scout in the saved look and on the stage. The new case repeats the pick, restarts with prefs kept, and requires Scout both from PlayerLook.Load and as the single active body on the stage. It opens the LOCKER tab and runs a frame before looking, which matches the conditions under which the existing case inspects the stage. If Scout happened to be the first entry in SceneBootstrap.BodyNames the check would be weaker, since the fallback would give the same answer; that is probably not so, but it is worth a glance.

The unknown body case has a small gap of its own. It is named for falling back to a stage body, yet it only asks what PlayerLook.Load returns. With Nobody saved, the load could give the first body name while the stage shows another body or none. Asking for the active stage body there as well makes the case match its name. Single already throws when no body or more than one is active, so an empty stage fails loudly.

Finally, the opening comment needs a few more words, because the restarts now cover what the panel, the controls list and the stage display as well as the values behind them. Nothing outside the tests has to move for this, and no existing expectation is relaxed. If one of the new checks fails on its first run, that points at a real hole in how saved choices are restored, or at an assumption about restarts that these tests ought to spell out.

@@ -3,7 +3,7 @@
  * choices and what is saved to prefs. The settings tests find sliders and toggles by the name of
  * their parent object and call onValueChanged directly, so the change is applied with no drag.
  * Restarting with keepPrefs checks that saved settings, keys and looks are read back when the
- * program starts.
+ * program starts, and that the settings panel, the controls list and the stage show them.
  */
 using System.IO;
 using System.Linq;
@@ -78,6 +78,30 @@
         }
 
         [Fact]
+        public void SensitivityAndVolumeComeBackAfterARestart()
+        {
+            Game.Start(GameScenes.MainMenu);
+            Game.Click("MenuButton");
+            Game.Click("Settings");
+            Slider("Mouse sensitivity").onValueChanged.Invoke(2f);
+            Slider("Master volume").onValueChanged.Invoke(0.5f);
+            Game.Click("Back");
+            AudioListener.volume = 1f; // a new program starts at full volume
+            Game.Start(GameScenes.MainMenu, keepPrefs: true);
+            // Checked before the panel is opened, so it is the start that applies both values.
+            Assert.Equal(2f, UserSettings.Sensitivity);
+            Assert.Equal(0.5f, AudioListener.volume);
+            Game.Click("MenuButton");
+            Game.Click("Settings");
+            Assert.Equal(2f, Slider("Mouse sensitivity").value);
+            Assert.Equal(0.5f, Slider("Master volume").value);
+            // A start with cleared prefs does not have the 2 any more, so the 2 above was read
+            // from the prefs and was not left over in memory.
+            Game.Start(GameScenes.MainMenu);
+            Assert.NotEqual(2f, UserSettings.Sensitivity);
+        }
+
+        [Fact]
         public void FullScreenAndAmbientOcclusionApplyAndComeBackAfterARestart()
         {
             Game.Start(GameScenes.MainMenu);
@@ -95,6 +119,11 @@
             Game.Start(GameScenes.MainMenu, keepPrefs: true);
             Assert.False(Screen.fullScreen);
             Assert.False(DefaultAssets.AmbientOcclusion.isActive);
+            // The settings panel shows both toggles off as well.
+            Game.Click("MenuButton");
+            Game.Click("Settings");
+            Assert.False(Toggle("Full screen").isOn);
+            Assert.False(Toggle("Ambient occlusion").isOn);
         }
 
         [Fact]
@@ -106,12 +135,8 @@
             Game.Click("CONTROLS");
             var jump = ControlBindings.Entries.First(e => e.Label == "Jump");
             Assert.Equal("SPACE", ControlBindings.Display(jump));
-            // Clicking the button in the Jump row waits for a key. K is pressed and released, and
-            // two frames later the binding, the screen and the saved controls string all show it.
-            Object.FindObjectsByType<Button>().First(b => b.transform.parent.name == "Jump").onClick.Invoke();
-            Keyboard.current[Key.K].Press();
-            Keyboard.current[Key.K].Release();
-            Game.Run(2);
+            // Once K is bound, the binding, the screen and the saved controls string all show it.
+            Rebind("Jump", Key.K);
             Assert.Equal("K", ControlBindings.Display(jump));
             Assert.Contains("K", Game.Screen().Split('\n'));
             // The saved controls string holds a binding path ending in /k.
@@ -122,6 +147,26 @@
         }
 
         [Fact]
+        public void AReboundKeyAndItsResetComeBackAfterARestart()
+        {
+            Game.Start(GameScenes.MainMenu);
+            Game.Click("MenuButton");
+            Game.Click("Settings");
+            Game.Click("CONTROLS");
+            Rebind("Jump", Key.K);
+            Game.Start(GameScenes.MainMenu, keepPrefs: true);
+            Assert.Equal("K", KeyOf("Jump"));
+            Game.Click("MenuButton");
+            Game.Click("Settings");
+            Game.Click("CONTROLS");
+            Assert.Contains("K", Game.Screen().Split('\n'));
+            // The reset is saved too: the next start has Space and does not bring K back.
+            Game.Click("Reset keys");
+            Game.Start(GameScenes.MainMenu, keepPrefs: true);
+            Assert.Equal("SPACE", KeyOf("Jump"));
+        }
+
+        [Fact]
         public void LockerSavesTheLookAndShowsItOnTheStage()
         {
             Game.Start(GameScenes.MainMenu);
@@ -132,8 +177,7 @@
             Game.Click("SCOUT");
             Game.Run(1);
             Assert.Equal("Scout", PlayerLook.Load().Body);
-            var shown = Game.Find<LobbyStage>().Bodies.Single(b => b.Model.gameObject.activeSelf);
-            Assert.Equal("Scout", shown.Name);
+            Assert.Equal("Scout", StageBody());
 
             // The match dresses the player in the saved look.
             Game.Click("BATTLE ROYALE");
@@ -151,6 +195,26 @@
             PlayerLook.Save(new CharacterLook { Body = "Nobody" });
             Game.Start(GameScenes.MainMenu, keepPrefs: true);
             Assert.Equal(SceneBootstrap.BodyNames[0], PlayerLook.Load().Body);
+            // The stage shows that same body, so it is not left empty.
+            Game.Click("LOCKER");
+            Game.Run(1);
+            Assert.Equal(SceneBootstrap.BodyNames[0], StageBody());
+        }
+
+        [Fact]
+        public void ASavedLookIsOnTheStageAfterARestart()
+        {
+            Game.Start(GameScenes.MainMenu);
+            Game.Click("LOCKER");
+            Game.Click("CHARACTER");
+            Game.Click("SCOUT");
+            Game.Run(1);
+            // The second start picks nothing, so Scout can only come from the saved look.
+            Game.Start(GameScenes.MainMenu, keepPrefs: true);
+            Assert.Equal("Scout", PlayerLook.Load().Body);
+            Game.Click("LOCKER");
+            Game.Run(1);
+            Assert.Equal("Scout", StageBody());
         }
 
         /// <summary>
@@ -162,5 +226,30 @@
 
         private static Toggle Toggle(string label) =>
             Object.FindObjectsByType<Toggle>().First(t => t.transform.parent.name == label);
+
+        /// <summary>
+        /// Clicks the button in the named controls row, which then waits for a key, presses and
+        /// releases the key and runs two frames. The controls page has to be open.
+        /// </summary>
+        private static void Rebind(string label, Key key)
+        {
+            Object.FindObjectsByType<Button>().First(b => b.transform.parent.name == label).onClick.Invoke();
+            Keyboard.current[key].Press();
+            Keyboard.current[key].Release();
+            Game.Run(2);
+        }
+
+        /// <summary>
+        /// The key displayed for a control. The entry is looked up on each call, so none is held
+        /// across a restart.
+        /// </summary>
+        private static string KeyOf(string label) =>
+            ControlBindings.Display(ControlBindings.Entries.First(e => e.Label == label));
+
+        /// <summary>
+        /// The name of the active body on the stage. Single throws unless exactly one is active.
+        /// </summary>
+        private static string StageBody() =>
+            Game.Find<LobbyStage>().Bodies.Single(b => b.Model.gameObject.activeSelf).Name;
     }
 }
